The gas and external UCOM statistics each offer the same seven counters in the same order, but that order is spelled out as bare numbers separately for each group. A wrong number in one reader would quietly return a different counter. The shared layout should be stated once and both groups should follow it, with every reader returning exactly what it returns today.

The fourteen UCOM counter readers come in two runs of seven. The gas run reads index 0x2810 and the external run reads 0x2811, and within each run the subindices go from 0x01 to 0x07 for Rx, Tx, Err, ForeignRx, ForeignTx, OwnRx and OwnTx. Only the index differs between a gas reader and its external twin, yet the counter position is typed afresh in each. Nothing in the code ties the 0x05 in ReadUcomGasStatsForeignTxCtr to the 0x05 in ReadUcomExtStatsForeignTxCtr.

That matters because a slip here is silent. All fourteen readers return a ushort from the same kind of call, so 0x04 in place of 0x05 still compiles and still yields a believable count, just of the wrong thing. Whoever checks a body has to translate the number back into a counter name. If each position has a name, the body can be compared directly with the method name above it, and the two groups can no longer drift apart through a mistyped digit.

I give the seven positions private integer constants at the top of the class and use them in both groups. An enum would also name them, but SdoRead is handed plain integers here, so every call would need a cast on top of the ushort one. Folding the readers into a single method that takes a group and a counter would shorten the code more, but it would either drop public names that other code probably uses or leave fourteen wrappers that still have to choose a position. I leave 0x2810 and 0x2811 as literals: the index is the one thing that tells the groups apart, and it reads well next to a named counter.

Behaviour does not move. ReadUcomExtStatsForeignTxCtr calls SdoRead with 0x2811 and 0x05 today; afterwards it passes 0x2811 and UcomSubidxForeignTx, which is 0x05. ReadUcomGasStatsErrCtr likewise goes from a literal 0x03 to UcomSubidxErr, also 0x03. The ushort cast stays on every reader, so a raw result of 0x12345 still comes back as 0x2345. Names, return types and the number of transfers per call are the same, and the constants are private, so callers have nothing to adapt.

The real risk is pairing a reader with the wrong constant while making the swap, since that would compile just as happily as a wrong digit does now. A test worth having calls each of the fourteen readers against a stand-in for the transfer layer and checks the index and subindex it asks for: 0x01 to 0x07 on 0x2810, then the same seven on 0x2811. Giving each subindex a distinct reply would expose any swap at once. Whether the CanOpen type can be replaced that easily in a test still has to be checked.

@@ -12,6 +12,16 @@
 {
     public class CommController
     {
+        // Subindices of the UCOM counters, shared by the gas statistics (0x2810) and the
+        // external statistics (0x2811).
+        private const int UcomSubidxRx = 0x01;
+        private const int UcomSubidxTx = 0x02;
+        private const int UcomSubidxErr = 0x03;
+        private const int UcomSubidxForeignRx = 0x04;
+        private const int UcomSubidxForeignTx = 0x05;
+        private const int UcomSubidxOwnRx = 0x06;
+        private const int UcomSubidxOwnTx = 0x07;
+
         private CanOpen _canOpen;
         /// <summary>
         /// Target node passed on every transfer and fixed for the life of the instance, so reaching
@@ -128,72 +138,72 @@
         /// </summary>
         public ushort ReadUcomGasStatsRxCtr()
         {
-            return (ushort) SdoRead(0x2810, 0x01);
+            return (ushort) SdoRead(0x2810, UcomSubidxRx);
         }
 
         public ushort ReadUcomGasStatsTxCtr()
         {
-            return (ushort) SdoRead(0x2810, 0x02);
+            return (ushort) SdoRead(0x2810, UcomSubidxTx);
         }
 
         public ushort ReadUcomGasStatsErrCtr()
         {
-            return (ushort) SdoRead(0x2810, 0x03);
+            return (ushort) SdoRead(0x2810, UcomSubidxErr);
         }
 
         public ushort ReadUcomGasStatsForeignRxCtr()
         {
-            return (ushort) SdoRead(0x2810, 0x04);
+            return (ushort) SdoRead(0x2810, UcomSubidxForeignRx);
         }
 
         public ushort ReadUcomGasStatsForeignTxCtr()
         {
-            return (ushort) SdoRead(0x2810, 0x05);
+            return (ushort) SdoRead(0x2810, UcomSubidxForeignTx);
         }
 
         public ushort ReadUcomGasStatsOwnRxCtr()
         {
-            return (ushort) SdoRead(0x2810, 0x06);
+            return (ushort) SdoRead(0x2810, UcomSubidxOwnRx);
         }
 
         public ushort ReadUcomGasStatsOwnTxCtr()
         {
-            return (ushort) SdoRead(0x2810, 0x07);
+            return (ushort) SdoRead(0x2810, UcomSubidxOwnTx);
         }
 
         public ushort ReadUcomExtStatsRxCtr()
         {
-            return (ushort) SdoRead(0x2811, 0x01);
+            return (ushort) SdoRead(0x2811, UcomSubidxRx);
         }
 
         public ushort ReadUcomExtStatsTxCtr()
         {
-            return (ushort) SdoRead(0x2811, 0x02);
+            return (ushort) SdoRead(0x2811, UcomSubidxTx);
         }
 
         public ushort ReadUcomExtStatsErrCtr()
         {
-            return (ushort) SdoRead(0x2811, 0x03);
+            return (ushort) SdoRead(0x2811, UcomSubidxErr);
         }
 
         public ushort ReadUcomExtStatsForeignRxCtr()
         {
-            return (ushort) SdoRead(0x2811, 0x04);
+            return (ushort) SdoRead(0x2811, UcomSubidxForeignRx);
         }
 
         public ushort ReadUcomExtStatsForeignTxCtr()
         {
-            return (ushort) SdoRead(0x2811, 0x05);
+            return (ushort) SdoRead(0x2811, UcomSubidxForeignTx);
         }
 
         public ushort ReadUcomExtStatsOwnRxCtr()
         {
-            return (ushort) SdoRead(0x2811, 0x06);
+            return (ushort) SdoRead(0x2811, UcomSubidxOwnRx);
         }
 
         public ushort ReadUcomExtStatsOwnTxCtr()
         {
-            return (ushort) SdoRead(0x2811, 0x07);
+            return (ushort) SdoRead(0x2811, UcomSubidxOwnTx);
         }
 
         // Module: Startup
